Make the pan command on the map window work as a toggle. At the moment, running it while the map is already in pan mode does nothing useful: the item stays checked, and the only way out is to pick another tool. Running it again should leave pan mode and return to the selection mode that was in use on that map before panning. If the previous mode was not a selection mode, or it is no longer known for that map, it should go to ordinary selection. Turning pan on should work as it does today.

The pan command's Run records the usage, takes the current map form and assigns SuperMap.UI.Action.Pan to the map control's Action, whatever the Action was before. If the control is already panning, that writes the same value back. The item reports itself as checked while that Action is current, so the user sees a pressed button that does not come up when pressed again. The earlier mode is also overwritten without being kept anywhere in this class, so even a user who leaves by another route has to remember which selection tool was active.

The smallest answer would be to send a second run straight to Select2. That fixes the stuck button, but it drops a user who was selecting by rectangle into a different tool after a short pan, which is half of the annoyance. So I want to keep the Action that was current when pan was switched on and give it back when pan is switched off, with Select2 as the fallback. Select2 is probably also what the plain select command sets, so the fallback should feel familiar.

Giving back just any Action is tempting, because it needs no list, but I do not trust it. Distance measuring goes through MapMeasure, and it probably puts the control into some drawing Action while it runs. If switching to pan ends the measurement, restoring that raw Action could leave the user drawing rather than measuring. The same doubt applies to any mode with state held outside the control. So I restore only the selection modes, which stand on their own, and treat everything else as a return to Select2. A small switch in IsSelectAction names them: Select, Select2, SelectRectangle, SelectCircle, SelectRegion and SelectLine. These are members of the library's enumeration, and I still have to check them against the referenced version.

The remembered mode belongs to one map control, because several map windows can be open and the command acts on whichever is current. I keep one remembered mode and the control it came from, and compare by reference before using it. The control is held through a WeakReference, so a closed map window is not kept alive by a toolbar command. Both fields are static, because more than one item may offer pan, and each probably has its own command object. A pan started from one of them should be undone properly from another.

Take a map whose Action is SelectRectangle. Under the present lines the first run gives Pan, and the second run gives Pan again. Under the new lines the first run remembers SelectRectangle and gives Pan, and the second gives SelectRectangle, so the item no longer matches Pan and shows unchecked. Now take a map in ZoomIn. The first run gives Pan in both versions, but the second stays at Pan today and becomes Select2 afterwards, because ZoomIn is not a selection mode.

With two maps the single memory has a limit that I accept. If map A goes from SelectRectangle to pan and then map B is put into pan, the memory belongs to B, and a second run on A gives Select2. A table per control would remember both, but it would need cleaning up as windows close, which is too much for a convenience. Also, each time pan is switched on the remembered mode is written anew, with Select2 when the current one does not qualify, so an old rectangle mode cannot leak into a later pan that began from zooming.

One behaviour changes for anything that runs this command from code: calling it on a map that is already panning used to be harmless and now leaves pan mode. That is the point of the request, but it is worth checking whether anything relies on repeated runs. The usage record is still made on every run, including the one that switches pan off, and exceptions still end up in the application output. The opening comment also needs a sentence on the toggle, since it describes how these commands behave.

Tests should pin down the round trip from SelectRectangle, the fallback from a mode that is not for selecting, and a map already set to Pan with nothing remembered for it, which should give Select2. A two-map case should confirm that one map's mode is never applied to the other.

@@ -2,7 +2,9 @@
  * Map commands whose Run acts on the current map window, whose Enable decides whether the command
  * is available, and whose Check reports whether it is the active mode. Select and pan switch the
  * map control's Action on _PluginMapView.CurrentFormMap and show as checked while that Action is
- * current. Distance measuring goes through MapMeasure instead. Paste and cut act on the active
+ * current. Running pan while it is already on leaves pan and goes back to the selection mode used
+ * before it on that map, or to Select2 when there is none to go back to.
+ * Distance measuring goes through MapMeasure instead. Paste and cut act on the active
  * form when it is a map form and never show as checked. Exceptions in Run are caught and written
  * to the application output, not rethrown.
  */
@@ -89,6 +91,11 @@
 	/// </summary>
 	class _CtrlActionMapPan2 : CtrlAction
 	{
+		// The selection mode to return to, and the map control it was taken from. Shared by all
+		// pan items; the weak reference does not keep a closed map window alive.
+		private static SuperMap.UI.Action m_returnAction = SuperMap.UI.Action.Select2;
+		private static WeakReference m_returnControl = null;
+
 		public _CtrlActionMapPan2()
 		{
 
@@ -110,7 +117,20 @@
 			{
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.mapViewGlobe);
 				FormMap formMap = _PluginMapView.CurrentFormMap;
-				formMap.MapControl.Action = SuperMap.UI.Action.Pan;
+				SuperMap.UI.Action current = formMap.MapControl.Action;
+				if (current == SuperMap.UI.Action.Pan)
+				{
+					// Already panning: leave pan. A mode remembered for another map is not used.
+					bool isSameMap = m_returnControl != null
+						&& object.ReferenceEquals(m_returnControl.Target, formMap.MapControl);
+					formMap.MapControl.Action = isSameMap ? m_returnAction : SuperMap.UI.Action.Select2;
+				}
+				else
+				{
+					m_returnAction = IsSelectAction(current) ? current : SuperMap.UI.Action.Select2;
+					m_returnControl = new WeakReference(formMap.MapControl);
+					formMap.MapControl.Action = SuperMap.UI.Action.Pan;
+				}
 			}
             catch (System.Exception ex)
             {
@@ -143,6 +163,28 @@
             }
             return result;
         }
+
+		/// <summary>
+		/// 是否为选择类操作
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsSelectAction(SuperMap.UI.Action action)
+		{
+			// Only selection modes are restored after panning; drawing or measuring modes may
+			// depend on state kept outside the map control.
+			switch (action)
+			{
+				case SuperMap.UI.Action.Select:
+				case SuperMap.UI.Action.Select2:
+				case SuperMap.UI.Action.SelectRectangle:
+				case SuperMap.UI.Action.SelectCircle:
+				case SuperMap.UI.Action.SelectRegion:
+				case SuperMap.UI.Action.SelectLine:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// 设置可用性
